A declaration item's country and currency codes reach the domain item exactly as the source system sent them. A code with stray spaces or in lower case therefore does not equal the same code written properly, and a blank one looks as if a value was supplied.

Origin, preferential origin, dispatch country, destination country and both currencies should arrive trimmed and in upper case. A blank code should arrive as null, the same as a missing one. This matters because these codes are compared and declared as exact values. All other item fields must keep arriving unchanged.

The mapper creates an ICdsDeclarationItem through the provider and then fills it by plain assignment. For free text or a number that is fine, but six of the values are codes from fixed lists: CountryOfOrigin, CountryPreferentialOrigin, DispatchCountry, DestinationCountry, ItemPriceCurrency and StatisticalValueCurrency. Each is assigned straight from its source property, so whatever spacing or casing the source carries becomes the domain value.

That is a fault because a code only means something when it matches its list entry exactly. Take a source item whose CountryOfOrigin is "gb " and whose ItemCurrency is " gbp". Under the present lines the domain item holds "gb " and " gbp", and an ordinary string comparison with "GB" or "GBP" fails for both. With the codes normalised, the same item holds "GB" and "GBP". Nothing about the goods has changed; only the spelling of the code has been settled.

Blank values are the second half of the problem. If DispatchCountry is two spaces and StatisticalValueCurrency is an empty string, both are copied as they stand today, and any consumer that tests for null concludes that a dispatch country and a currency were given. A source property that is null already gives a null target, so the domain item currently has two ways of saying "not supplied". I want one, and null is the natural choice because consumers of this item can already meet it. After the change both of those inputs give null.

I put the rule in one private method, NormaliseCode, and route the six assignments through it. It returns null for a null, empty or whitespace-only string, and otherwise returns the trimmed value in upper case. Repeating a trim and a case conversion on each assignment would need a null check every time, and the six copies could drift apart. Placing the rule in the domain entity's setters is another option, but the entity here is created through an interface, so the rule would probably have to hold in every implementation, and it would also touch items that come from elsewhere. The untidy input enters at this mapping, so this is where I want to settle it.

I am deliberately not applying this to every string on the item. GoodsDescription is text written by a person, and upper-casing it would damage it. Preference, Quota, ValuationMethod, ValuationIndicators and NatureOfTransaction are codes of other kinds, with their own rules about form, and I have no ground in this code for rewriting them. The amounts stay out of it as well: an item with an ItemPrice and a blank currency keeps its price and gets a null currency, which states honestly what is missing. I do not want to invent a default currency there.

Upper-casing has to be independent of the machine's culture. With a culture-sensitive conversion under Turkish settings, "it" would become a string with a dotted capital I and would not match "IT". ToUpperInvariant avoids that. Preferential origin needs a thought of its own, because it can be a numeric code for a group of countries rather than a two-letter one. Digits have no case, so "1011" stays "1011" and " 1011 " only loses its spaces.

The method does not validate. If the source sends a full country name, it comes out trimmed and in upper case, still not a code, and rejecting it remains a job for whatever checks the declaration. Throwing here would turn a tolerant mapping into one that can fail, which is a larger change than the problem calls for. A code that is already clean comes back with the same value, so well-formed items are unaffected.

The signature of ToDomain does not move. The item list mapper calls it for its elements and a declaration service mapper calls it directly, and both simply receive tidier codes. What I still have to check is whether any consumer relies on an empty string rather than null for one of these six properties; it probably does not, since a null source value already comes through as null. The opening comment says scalar fields are copied directly, which stops being wholly true, so it needs the exception spelled out.

A test should set all six source properties to padded lower-case codes and expect the trimmed upper-case forms, so that a forgotten assignment shows up. It should then cover null, empty and whitespace-only inputs, each giving null, and a numeric preferential origin that survives intact. Finally, it should pin that a mixed-case GoodsDescription with surrounding spaces arrives exactly as sent, which guards against the rule spreading to fields it does not suit.

@@ -1,6 +1,7 @@
 /*
  * Builds a domain ICdsDeclarationItem from a Helios declaration item. Scalar fields are copied
- * directly, each party goes through HeliosCdsDeclarationPartyMapper, and each nested collection
+ * directly, except that country and currency codes are first put into one standard form. Each
+ * party goes through HeliosCdsDeclarationPartyMapper, and each nested collection
  * goes to its own list mapper, all with the same entities provider.
  * HeliosCdsDeclarationItemListMapper calls it once for every element of a declaration's item list.
  */
@@ -27,25 +28,30 @@
             var mapTo = domainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
 
             mapTo.ItemNumber = mapFrom.ItemNumber;
-            mapTo.CountryOfOrigin = mapFrom.CountryOfOrigin;
+            // Country and currency codes are compared as exact values later on, so each of them goes
+            // through NormaliseCode instead of being copied as it was sent.
+            mapTo.CountryOfOrigin = NormaliseCode( mapFrom.CountryOfOrigin );
             // Several source and target names differ: preferential origin here, item currency, the
             // CUS number and tax lines. These pairings follow meaning rather than matching names,
             // so a rename on either side needs checking here.
-            mapTo.CountryPreferentialOrigin = mapFrom.PreferentialCountryOfOrigin;
+            // A preferential origin may also be a numeric country group code. Digits have no case,
+            // so such a code only loses its padding.
+            mapTo.CountryPreferentialOrigin = NormaliseCode( mapFrom.PreferentialCountryOfOrigin );
             mapTo.Preference = mapFrom.Preference;
             mapTo.Quota = mapFrom.Quota;
             mapTo.GoodsDescription = mapFrom.GoodsDescription;
             mapTo.ItemPrice = mapFrom.ItemPrice;
-            mapTo.ItemPriceCurrency = mapFrom.ItemCurrency;
+            // A blank currency becomes null while its amount is kept: no default is assumed here.
+            mapTo.ItemPriceCurrency = NormaliseCode( mapFrom.ItemCurrency );
             mapTo.StatisticalValue = mapFrom.StatisticalValue;
-            mapTo.StatisticalValueCurrency = mapFrom.StatisticalValueCurrency;
+            mapTo.StatisticalValueCurrency = NormaliseCode( mapFrom.StatisticalValueCurrency );
             mapTo.NetMass = mapFrom.NetMass;
             mapTo.GrossMass = mapFrom.GrossMass;
             mapTo.SupplementaryUnits = mapFrom.SupplementaryUnits;
             mapTo.ValuationMethod = mapFrom.ValuationMethod;
             mapTo.ValuationIndicators = mapFrom.ValuationIndicators;
-            mapTo.DispatchCountry = mapFrom.DispatchCountry;
-            mapTo.DestinationCountry = mapFrom.DestinationCountry;
+            mapTo.DispatchCountry = NormaliseCode( mapFrom.DispatchCountry );
+            mapTo.DestinationCountry = NormaliseCode( mapFrom.DestinationCountry );
             mapTo.NatureOfTransaction = mapFrom.NatureOfTransaction;
             // Each of the five parties is converted on its own by the party mapper. The same
             // provider is passed along, so nested entities come from the same source as the item.
@@ -80,5 +86,20 @@
            
             return mapTo;
         }
+
+        // Puts a country or currency code into the form in which it is compared and declared:
+        // no surrounding white space, and upper case. The code is not checked against any list,
+        // so an unknown value still reaches the domain item and can be rejected there.
+        // Not meant for free text such as the goods description, which must stay as written.
+        private static string NormaliseCode( string code )
+        {
+            // A blank code carries no information, so it maps to null just as a missing one does.
+            if( string.IsNullOrWhiteSpace( code ) )
+                return null;
+
+            // The invariant culture keeps the result the same on every machine. Under Turkish
+            // settings, for example, a culture-sensitive conversion would not turn "it" into "IT".
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
